Button requests made to the game mode creator before its screen has ever been shown are silently lost. A caller that disables the buttons and then shows the screen gets whatever button state the screen comes up with, and nothing signals that the request was dropped. The creator should honour such an early request: the most recent enable or disable made while no screen exists should take effect when that creator next shows the screen, and only once. Without an early request, showing should behave as it does today, and requests made while the screen exists should still act immediately.

The creator builds its UI_GameMode lazily. Show calls Init and then forwards to MonoInstance<UI_GameMode>.instance, and the comment above it says that Show is the only caller of Init. Until Show has run, there is normally no instance, and both EnableButtons and DisableButtons sit behind a check that the instance is not null. When it is null they fall through and return. That keeps them safe to call, but it also means the request disappears.

For the hide methods, doing nothing is the right answer: a screen that does not exist is already hidden. A button request is different, because it describes a state the caller wants the screen to have, and that wish still makes sense once the screen appears. The same silent skip is therefore correct for one group of methods and a loss for the other.

Take a fresh creator that receives DisableButtons and then Show(param). Today the first call finds a null instance and leaves no trace, Show creates the screen and shows it, and UI_GameMode.DisableButtons is never reached. With the change, the first call records a disable request, and Show forwards to the new instance and then passes the disable on. With DisableButtons, EnableButtons, Show(param), today neither button call arrives; afterwards only the enable does, because the later request replaces the earlier one.

The most obvious alternative is to have the button methods call Init themselves so that there is always something to forward to. I reject that because it would load the prefab and put a screen under the creator merely because someone adjusted its buttons, probably leaving it visible before anyone asked for it. It would also undo the arrangement in which Show alone decides when the screen comes into being. Remembering a small value costs nothing and leaves creation where it is.

The remembered value needs three states, not two. A plain bool could not tell "nobody asked" from "somebody asked for enabled", and in the first case Show must not touch the buttons at all. A small private enum with None, Enable and Disable says this directly, and None is the starting value, so a creator that never receives an early request makes exactly the calls on the screen that it makes today.

Order inside Show matters. The request goes out after the screen's own Show, not between Init and Show. UI_GameMode.Show probably prepares its widgets and may well set the buttons itself, so anything applied earlier risks being overwritten. A reused child may also start out inactive, in which case its own setup probably has not run until it is shown. What still has to be checked is whether UI_GameMode or its buttons reset their state a frame later, in a Start for example; that would have to be handled in that class, not here.

The request must also be used up. If it stayed set, every later Show would disable the buttons again, even after a caller had enabled them in between. So a button call that reaches a live instance resets the remembered value to None, and Show hands the request on through this class's own EnableButtons or DisableButtons, which gives forwarding and clearing a single home. It also covers a less obvious case: the instance is shared through MonoInstance, so another creator may build it while this one still holds a request. If EnableButtons then arrives here, it goes straight to the screen and the stale disable is dropped.

I keep the remembered value per creator and not static. A static one would let any creator's Show deliver the request, but it would also outlive the creator object and could surface on an unrelated screen after a scene change. Tying it to the object that received the call is easier to reason about. If the instance is destroyed later, Unity's null comparison treats it as missing, so button requests made from then on are remembered again until this creator's next Show.

No signature changes. UI_Manage holds this creator and calls HideEnforce, Show(param) and Hide(param), and all three keep compiling and accept the same arguments. The only difference a caller can observe is the intended one: a button request made with no screen now takes effect at the next Show. Any code that calls the button methods early and relies on nothing happening would notice, so those call sites deserve a look. The header comment and the one above Show both claim that button calls are skipped, so both need rewording.

A test should pin down that an early disable followed by Show reaches the screen once and after its own Show, that a second Show does not repeat it, that the last of several early requests wins, and that Show with no early request calls neither button method. One more case is worth having: with a live instance, a button call is forwarded at once and leaves nothing behind for the next Show.

@@ -2,7 +2,8 @@
  * Lazily provides the single UI_GameMode instance and forwards show, hide and button calls to it.
  * Init reuses a child named UI_GameMode if one exists, otherwise instantiates UIPrefab/UI_GameMode
  * under this transform, and stores the component in MonoInstance<UI_GameMode>.instance. The other
- * methods skip their call when no instance exists.
+ * methods skip their call when no instance exists, except that the last button request (enable or
+ * disable) is remembered and passed on by the next Show of this creator.
  */
 using UnityEngine;
 
@@ -10,6 +11,22 @@
 
    public UICreator creator = new UICreator();
    private string prefabName = "UI_GameMode";
+
+    /// <summary>
+    /// A button state asked for while there is no UI_GameMode to receive it.
+    /// </summary>
+    private enum ButtonRequest
+    {
+        // Nobody asked, so Show leaves the buttons alone.
+        None,
+        Enable,
+        Disable
+    }
+
+    /// <summary>
+    /// Kept per creator: only the creator that received the request passes it on.
+    /// </summary>
+    private ButtonRequest pendingButtons = ButtonRequest.None;
 
     /// <summary>
     /// Being static, the lock serializes Init across every creator instance, not just this one.
@@ -44,13 +61,31 @@
     }
 
     /// <summary>
-    /// Show is the only caller of Init here, so the hide and button methods do nothing until Show
-    /// has run once.
+    /// Show is the only caller of Init here, so the hide methods do nothing until Show has run
+    /// once. A button request made before then is remembered and applied here.
     /// </summary>
     public void Show(object param)
     {
         Init();
         MonoInstance<UI_GameMode>.instance.Show(param);
+        // Applied last, so that nothing UI_GameMode does in its own Show overrides the request.
+        ApplyPendingButtons();
+    }
+
+    /// <summary>
+    /// Passes a remembered button request on. The button methods clear it once it is forwarded,
+    /// so it takes effect only once.
+    /// </summary>
+    private void ApplyPendingButtons()
+    {
+        if (pendingButtons == ButtonRequest.Enable)
+        {
+            EnableButtons();
+        }
+        else if (pendingButtons == ButtonRequest.Disable)
+        {
+            DisableButtons();
+        }
     }
 
     public void Hide(object param)
@@ -74,11 +109,20 @@
     }
 
 
+    /// <summary>
+    /// Like DisableButtons, acts at once when the UI exists; otherwise the request waits for the
+    /// next Show, and a later request replaces an earlier one.
+    /// </summary>
     public void EnableButtons()
     {
         if (MonoInstance<UI_GameMode>.instance != null)
         {
             MonoInstance<UI_GameMode>.instance.EnableButtons();
+            pendingButtons = ButtonRequest.None;
+        }
+        else
+        {
+            pendingButtons = ButtonRequest.Enable;
         }  
     }
 
@@ -87,6 +131,11 @@
         if (MonoInstance<UI_GameMode>.instance != null)
         {
             MonoInstance<UI_GameMode>.instance.DisableButtons();
+            pendingButtons = ButtonRequest.None;
+        }
+        else
+        {
+            pendingButtons = ButtonRequest.Disable;
         }  
     }
 }
